The in-game log panel gives every message its own label, so one warning that fires each frame fills the list and pushes out the older messages someone opened the panel to read. Please add an inspector option on the logger that folds repeats together. A message that is already on the panel should not get a second label. The label it has should stay in place and show in front of the text how many times the message has arrived. Leave the option off by default, so existing scenes look the same, and keep recording every message in the stored log.

Today `LogCallback` does two things with every message: it appends a pair to `_log`, and it calls `AddLogItem` with the text meant for the panel. Nothing between the callback and the new label asks whether the same text is already on display, so a label is created for every arrival, however alike the arrivals are.

That hurts because the panel is bounded. Once the list has grown past `_maxLogItems`, the trimming loop destroys labels from the front, and the front is the oldest. A warning raised from some per-frame method therefore fills the panel with copies of itself and evicts whatever came before. The message that explains the trouble is often one of those earlier ones, so the overlay loses its value just when it is needed.

Raising `_maxLogItems` would only delay this, and it would give the table more children to lay out. Dropping repeats silently would keep the older messages but hide the fact that something is firing constantly, which is useful in itself. Folding repeats into one label with a count keeps both pieces of information, so that is what I want.

The simplest form would compare only with the newest message. It breaks as soon as two messages alternate, which is what two noisy components in the same frame produce: each arrival differs from the one before, and nothing is ever folded. I prefer to search all the labels currently on the panel. The list is kept short by the trimming, and most string comparisons between different messages end early, so a linear walk is enough. A dictionary keyed by text would have to be kept in step with both trimming and clearing, for little gain.

To compare and count I need more than the label. The label's own text cannot serve as the key, because it changes once a count is shown on it. So `_logItems` becomes a list of small private `LogItem` objects, each holding the label, the type, the untouched text and the number of arrivals. Parallel lists would also work, but trimming, clearing and adding would each have to update all of them together, and a single forgotten place would attach counts to the wrong labels.

Two messages count as the same when both the type and the panel text match. The type matters because an error and a plain log with identical wording should not merge. Using the panel text has a consequence I accept: for anything but an exception the stack trace is replaced by an empty string, so the same warning raised from two places folds into one label. On the panel those two are already indistinguishable. Exceptions carry their trace in the text, so the same exception from two different places keeps two labels.

Take the option on, with a warning "Missing clip" and a log "Loaded" arriving alternately, five messages in all and starting with the warning, on a cleared panel. The present code creates five labels, named "log 0005" down to "log 0001". With folding there are two. The warning's label reads "(x3) Missing clip" and the other reads "(x2) Loaded", each still followed by the line break that the format puts there. Their names are "log 0002" and "log 0001".

Now take two exceptions with the condition "Bad state" and different stack traces. The present code gives two labels, and the new code gives two as well, because the texts differ after the line break. If the second exception has the same trace as the first, the new code leaves one label whose text starts with "(x2) Bad state" and continues with the trace.

The count goes in front of the message rather than after it. An exception's text ends with a stack trace of many lines, and a number at the bottom of that would be easy to miss. I use round brackets because the label may treat square ones as colour markup. A message that has arrived once shows no count, so its label looks exactly as it does now.

A folded message keeps its position. Moving it to the newest slot on each arrival would be defensible, but with two alternating messages the labels would swap places constantly and neither could be read. The cost is that a label which keeps counting can still grow old and be trimmed once enough different messages follow it. Its next arrival then finds no match and gets a fresh label with no count, which seems fair for a list that holds only recent messages. If the option is switched on while duplicates are already present, the search runs from the newest backwards, so the most recent copy takes the count.

The relayout still has to run after a fold. The prefix makes the text longer, so it may wrap onto another line and change the label's height, and the labels beside it would then overlap. I call `UpdatePanel` in that case just as `AddLogItem` does at its end. That is one relayout request per message, the same as now, so folding adds no requests.

Clearing needs no extra state handling. `Clear` destroys each label and empties `_logItems`, and the counts live in the same objects, so they go with it. After a clear the next "Missing clip" starts again as an ordinary single label. The only differences in `Clear`, in the trimming loop and in the renaming loop are that they reach the label through the item. The names are still built from the reverse position, so the ordering of the table is unaffected.

The option is a serialized field with an explicit `false`. With it off, the condition in `LogCallback` stops before any search, and every message reaches `AddLogItem` with the same text as today. `_log` is filled before the check, so each arrival is recorded with its full stack trace whether or not it is folded. The comment at the top of the class describes a single path from the callback to a new label, so it has to mention the second one.

The behaviour worth pinning down is this: with the option off, three equal messages make three labels without a prefix; with it on, they make one label starting with "(x3) ". Beyond that, alternating messages should fold separately, equal text with different types should stay apart, exceptions with different traces should stay apart, and a repeat after a clear should start without a count. A check that a fold leaves the other labels' names alone would also protect the decision not to reorder.

@@ -3,7 +3,9 @@
  * labels, and displays the running and minimum frame rate. Init either hooks up the log callback
  * and the four buttons, or, when logging is disabled in the build settings, deactivates the whole
  * object so nothing else runs. Each message goes from LogCallback to AddLogItem, which trims old
- * labels, creates a new one and schedules a relayout. The toggle, clear and close buttons share
+ * labels, creates a new one and schedules a relayout. With _collapseRepeats on, a message that is
+ * already on the panel goes to CollapseRepeat instead, which only raises the count shown on the
+ * existing label. The toggle, clear and close buttons share
  * the _showed flag and use the same end-of-frame UpdatePanel, while Update refreshes the
  * frame-rate labels every frame.
  */
@@ -53,7 +55,52 @@
         [SerializeField]
         private UIButton _resetFPSButton;
 
-        private List<UILabel> _logItems;
+        /// <summary>
+        /// When on, a message that is already on the panel raises the count on its label instead of
+        /// getting a label of its own.
+        /// </summary>
+        [SerializeField]
+        private bool _collapseRepeats = false;
+
+        /// <summary>
+        /// One label on the panel, together with the message it was created for and the number of
+        /// times that message has arrived.
+        /// </summary>
+        private class LogItem
+        {
+            public readonly UILabel Label;
+
+            private readonly LogType _type;
+
+            // Kept apart from the label's text, which changes once a count is shown.
+            private readonly string _text;
+
+            private int _count = 1;
+
+            public LogItem(UILabel label, LogType type, string text)
+            {
+                Label = label;
+                _type = type;
+                _text = text;
+            }
+
+            public bool Matches(LogType type, string text)
+            {
+                return _type == type && _text == text;
+            }
+
+            /// <summary>
+            /// Counts one more arrival and shows the total in front of the message, so that it is
+            /// not lost below a long stack trace.
+            /// </summary>
+            public void AddRepeat()
+            {
+                _count++;
+                Label.text = string.Format("(x{0}) {1}", _count.ToString("D"), _text);
+            }
+        }
+
+        private List<LogItem> _logItems;
 
         [SerializeField]
         private UILabel _currentFpsLabel;
@@ -87,7 +134,7 @@
             if (BuildDataSettings.Get.defineLogActive)
             {
                 _log = new List<KeyValuePair<LogType, string>>();
-                _logItems = new List<UILabel>();
+                _logItems = new List<LogItem>();
                 UnityEngine.Application.RegisterLogCallback(LogCallback);
                 _resetFPSButton.onClick.Add(new EventDelegate(ResetFPSOnClick));
                 _clearButton.onClick.Add(new EventDelegate(ClearButtonOnClick));
@@ -149,14 +196,40 @@
             // The stored entry always keeps the stack trace, while the visible label shows it only
             // for exceptions; other types get the message followed by an empty line.
             _log.Add(new KeyValuePair<LogType, string>(type, string.Format("{0}\n{1}", condition, stackTrace)));
-            AddLogItem(type, string.Format("{0}\n{1}", condition, (type != LogType.Exception) ? string.Empty : stackTrace));
+            string text = string.Format("{0}\n{1}", condition, (type != LogType.Exception) ? string.Empty : stackTrace);
+            if (_collapseRepeats && CollapseRepeat(type, text))
+            {
+                return;
+            }
+            AddLogItem(type, text);
+        }
+
+        /// <summary>
+        /// Looks for a label that already shows this message and raises its count. Returns false
+        /// when there is none, so the caller has to add a new label.
+        /// </summary>
+        private bool CollapseRepeat(LogType type, string text)
+        {
+            // The newest label is checked first. A match keeps its place in the list, because
+            // moving it would make alternating messages swap positions all the time.
+            for (int i = _logItems.Count - 1; i >= 0; i--)
+            {
+                if (_logItems[i].Matches(type, text))
+                {
+                    _logItems[i].AddRepeat();
+                    // The added count can wrap the text onto another line and change the height.
+                    UpdatePanel();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Clear()
         {
             for (int i = 0; i < _logItems.Count; i++)
             {
-                Destroy(_logItems[i].gameObject);
+                Destroy(_logItems[i].Label.gameObject);
             }
             _logItems.Clear();
             UpdatePanel();
@@ -178,7 +251,7 @@
                 excessCount = _logItems.Count - _maxLogItems;
                 for (i = 0; i < excessCount; i++)
                 {
-                    Destroy(_logItems[i].cachedGameObject);
+                    Destroy(_logItems[i].Label.cachedGameObject);
                     _logItems.RemoveAt(i);
                 }
             }
@@ -208,13 +281,13 @@
             component.leftAnchor.target = _logScrollView.transform;
             component.leftAnchor.absolute = 5;
             component.rightAnchor.absolute = -5;
-            _logItems.Add(component);
+            _logItems.Add(new LogItem(component, type, text));
 
             // Renames every label by reverse position: with three labels, the first in the list
             // becomes "log 0003" and the newest "log 0001".
             for (i = 0; i < _logItems.Count; i++)
             {
-                _logItems[i].name = string.Format("log {0}", (_logItems.Count - i).ToString("0000"));
+                _logItems[i].Label.name = string.Format("log {0}", (_logItems.Count - i).ToString("0000"));
             }
             UpdatePanel();
         }
